The text overload of FT_Read runs on every response read from an Edge dock, yet each call allocates a new byte array the size of the request. It also looks up the ISO-8859-1 encoding and builds a temporary string before copying it into the caller's builder. Reads should fill the builder with the same characters without that per-call garbage and lookup work.

The StringBuilder overload of FT_Read wraps the byte-array import. For every call it allocates a fresh byte array of bytesToRead and lets the driver fill it. It then clears the builder and appends the result of Encoding.GetEncoding(28591).GetString over the first bytesReturned bytes. USBDevice reads dock replies through this overload with its _rdbuffer builder and a numBytesAvailable count, probably in a polling loop. So the array, the encoding lookup and the intermediate string are paid again on every response. Each read produces two short-lived heap objects sized to the data, and the builder then copies the string's characters a second time.

ISO-8859-1 maps each byte value to the char with the same code point. Casting each byte to char gives exactly what the encoder produces, so the builder can be filled straight from the byte buffer. That needs no Encoding object and no temporary string. For the byte buffer, I keep one array per thread in a [ThreadStatic] static field. It is reused while it is large enough and replaced with a bigger one when a request exceeds it. A single shared static array would be simpler, but the dock updater and the Edge module may read from different threads, and a shared array would let two reads overwrite each other's bytes. I also considered having callers pass their own byte arrays. That would change the public signature that USBDevice relies on, so the overload keeps its shape and the reuse stays inside it.

On edge cases, the first call on a thread finds the field null and allocates, so a zero-byte request still passes a real, empty array to the driver rather than a null pointer. When a reused buffer is larger than bytesToRead, only bytesToRead is passed to the driver, so it never writes past what the caller asked for. Only bytesReturned bytes are copied out, so stale bytes from an earlier, longer read never reach the builder. The builder is still cleared first and pre-sized with EnsureCapacity so the appends do not grow it step by step. The status from the byte-array read is returned unchanged. The buffer kept per thread is as large as the largest request seen on that thread. For dock replies that should stay modest.

A test should pin the output against the old encoder for all 256 byte values. It should also cover a short read following a long one on the same thread, checking that the builder holds only the new bytes, and a zero-length read.

For example, with bytesToRead 64 and the driver returning the five bytes 0x4F 0x4B 0xB0 0x0D 0x0A, the present code allocates a 64-byte array, decodes a five-char string "OK°\r\n" and appends it. The new code writes into the thread's buffer, allocating it only when it is missing or smaller than 64 bytes, and appends 'O', 'K', '\u00B0', '\r', '\n' directly. The builder ends up holding the same five characters. A following read of two bytes yields a builder of length 2, not 5, in both versions.

@@ -38,6 +38,12 @@
         }
 
         private const string FTD2XX_DLL = "ftd2xx.dll";
+
+        /// <summary>
+        /// Byte buffer reused by the text FT_Read on each thread, grown when a larger read is asked for.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] _readBuffer;
 
         [DllImport(FTD2XX_DLL)]
         public static extern uint FT_CreateDeviceInfoList(out uint numDevs);
@@ -103,14 +109,25 @@
 
         /// <summary>
         /// Reads into a text buffer. The driver ends the bytes it fills with no NUL, so they are read as bytes and
-        /// replace the builder's text, one character a byte (ISO-8859-1).
+        /// replace the builder's text, one character a byte (ISO-8859-1, where each byte value is its own character).
+        /// The byte buffer is reused across calls on the same thread.
         /// </summary>
         public static uint FT_Read(IntPtr handle, StringBuilder buffer, uint bytesToRead, ref uint bytesReturned)
         {
-            byte[] bytes = new byte[bytesToRead];
+            byte[] bytes = _readBuffer;
+            if (bytes == null || bytes.Length < bytesToRead)
+            {
+                bytes = new byte[bytesToRead];
+                _readBuffer = bytes;
+            }
             uint status = FT_Read(handle, bytes, bytesToRead, ref bytesReturned);
+            int count = (int)bytesReturned;
             buffer.Length = 0;
-            buffer.Append(Encoding.GetEncoding(28591).GetString(bytes, 0, (int)bytesReturned));
+            buffer.EnsureCapacity(count);
+            for (int i = 0; i < count; i++)
+            {
+                buffer.Append((char)bytes[i]);
+            }
             return status;
         }
 
